The shop's backdrop behaviour is fixed in code. It always fades to full opacity, always takes half a second each way, and a click on it always closes the window. A scene that wants a lighter or quicker backdrop, or a shop that closes only through its close button, cannot have it.

Let designers set the backdrop's opacity, its fade-in and fade-out times (zero meaning immediate), and whether clicking it closes the shop, all from the inspector. Untouched scenes should keep today's values. Reopening the shop during a fade-out must also leave the backdrop showing, whatever times are chosen.

The backdrop's look is decided by literals in two methods. Open activates the backdrop object and fades its Image to 1.0 over 0.5 seconds; Close fades the same Image to 0.0 over 0.5 seconds and switches the object off when that fade completes. Initialize subscribes Close directly to both buttons, so a click on the backdrop and a click on the close button are the same thing. Nothing here can be tuned without touching code, although the buttons themselves are already public fields assigned on the component.

I want four settings next to those fields: the opacity the backdrop reaches, the fade-in time, the fade-out time, and whether a click on the backdrop closes the window. Public fields suit this class because that is how it already exposes fadeBtn, closeBtn and subscription. Extra parameters on Open would be the wrong place, since it overrides a base method and its signature has to stay as it is.

The defaults are 1.0 for opacity, 0.5 for both times and true for the click. Unity keeps a field's initializer when the serialized component has no value for it, so a shop already placed in a scene picks up exactly the numbers that are hard-coded today. I also put ranges on the three floats, 0 to 1 for opacity and 0 to 2 seconds for the times, so the inspector cannot produce a negative duration or an opacity above one.

Making the fade-out time adjustable brings an existing weakness forward. Close leaves a pending callback that deactivates the backdrop, and Open does nothing about it. If the shop is closed and reopened before the fade-out ends, the two tweens run against each other on one Image, and the old callback still fires and hides the backdrop of a shop that is now open. At half a second that takes a quick player; at the two seconds the new setting allows, it would be easy to hit.

Take a close at time 0 and a reopen at 0.2 seconds. Under the present lines the fade-out reaches its end at 0.5 and its callback calls SetActive(false), so the open shop loses its backdrop, and with it the click target behind the window. Under the new lines the reopen stops the fade-out first, the callback never runs, and the backdrop fades from wherever it had got to up to 1.0, arriving at 0.7 with the default time.

So both directions should go through one private helper that stops whatever fade is running, then starts the next one. DOKill on the Image does the stopping: by default it kills without completing, which means the completion callback is dropped instead of being fired early. That is the behaviour I need, because firing it would deactivate the object that Open has only just activated. Keeping the helper private means nobody outside the shop has a new method to call.

The alternative is to hold the running tween in a field and kill that one alone. It is narrower, but a stored tween reference needs care if tween recycling is ever turned on, and it adds state to reset. Killing by target has its own cost: it would also stop any other tween aimed at the same Image. The button class probably does not tween that Image's colour itself, but this should be checked before relying on it. A third option, testing inside the callback whether the shop has been reopened, would still leave two fades fighting over the alpha.

Zero needs a decision of its own. I do not want to hand a zero duration to the tween and depend on when the library chooses to finish it, so the helper sets the alpha directly and runs the callback on the spot. With a fade-out time of 0, Close returns with the backdrop already transparent and inactive; with a fade-in time of 0, it is at the chosen opacity as soon as Open has passed that line. The Alpha call for this is the one Initialize already uses to start the Image at 0.0.

For the click option I subscribe a small handler to the backdrop in place of Close, and have it call Close only when the setting is on. Choosing at subscription time would be shorter, but Initialize wires the handlers once, so a later change to the setting would be ignored. Checking on each click lets the value be flipped while the game runs. The clicked object is passed through, so base.Close receives the same argument as before. The close button stays wired straight to Close, which guarantees there is always a way out.

One small difference shows up when Close runs again during its own fade-out. Today a second fade starts while the first one carries on and deactivates the object at its original end. With the helper, the second call replaces the first, so the fade-out restarts from the current alpha and takes its full time again. The end state is the same, a transparent and inactive backdrop, and I think that is acceptable.

Two comments stop being true and have to follow. The one in Initialize speaks of a half-second fade from 0 to 1, which now depends on the settings, and the summary at the top says that both buttons close the window without condition. The comment in Close should also say that a reopen cancels the pending deactivation, since that is not obvious from the call alone.

A test in play mode should pin down the defaults first: after Open the backdrop reaches 1.0 in half a second, and after Close it is inactive once the same time has passed. Next comes the reopen at 0.2 seconds, checking that the backdrop is still active well after 0.7. Then an opacity of 0.6 should be where the fade stops, zero times should take effect without waiting a frame, and with the click option off a backdrop click should leave the shop open while the close button still closes it.

@@ -1,6 +1,7 @@
 /*
  * Specializes the base shop window with a backdrop button that fades in on Open and fades out on
- * Close. Both the backdrop and the close button close the window, through handlers wired in
+ * Close; its opacity and fade times are set in the inspector. The close button always closes the
+ * window, the backdrop only while backdropCloses is set, both through handlers wired in
  * Initialize. SetRewards gives each hard-coin pack a fixed coin quantity. Verified, unknown and
  * not-verified purchases all go through DoPurchase, which grants coins, records and logs the
  * purchase, then saves. A purchase flagged as fake is only logged.
@@ -19,6 +20,30 @@
 	public RebornButton fadeBtn;
 	public RebornButton closeBtn;
 	public GameObject subscription;
+
+	/// <summary>
+	/// Opacity the backdrop reaches once the shop is open.
+	/// </summary>
+	[Header("Backdrop")]
+	[Range(0.0f, 1.0f)]
+	public float backdropAlpha = 1.0f;
+
+	/// <summary>
+	/// Seconds the backdrop takes to fade in on Open. Zero shows it at once.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float backdropFadeIn = 0.5f;
+
+	/// <summary>
+	/// Seconds the backdrop takes to fade out on Close. Zero hides it at once.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float backdropFadeOut = 0.5f;
+
+	/// <summary>
+	/// Whether a click on the backdrop closes the window. The close button always does.
+	/// </summary>
+	public bool backdropCloses = true;
 
 	/// <summary>
 	/// The instance.
@@ -60,15 +85,26 @@
 			return;
 
 		fadeBtn.gameObject.SetActive(false);
-		fadeBtn.OnClickEvent += Close;
+		fadeBtn.OnClickEvent += OnBackdropClick;
 		closeBtn.OnClickEvent += Close;
 
-		// The backdrop starts fully transparent so Open's half-second fade runs from 0 to 1.
+		// The backdrop starts fully transparent so Open's first fade runs from 0 to backdropAlpha.
 		fadeBtn.GetComponent<Image>().Alpha(0.0f);
 
 	}
 	
 	/// <summary>
+	/// Closes the window on a backdrop click, unless backdropCloses is off.
+	/// </summary>
+	/// <param name="_target">Target.</param>
+	void OnBackdropClick (GameObject _target)
+	{
+		// Checked on every click, so the option can also be changed while the game runs.
+		if (backdropCloses)
+			Close (_target);
+	}
+
+	/// <summary>
 	/// Open the window.
 	/// </summary>
 	public override void Open (string _menuWhereOpened, bool _auto, bool _showItems)
@@ -76,7 +112,7 @@
 		base.Open (_menuWhereOpened, _auto, _showItems);
 
 		fadeBtn.gameObject.SetActive (true);
-		fadeBtn.GetComponent<Image> ().DOFade (1.0f, 0.5f);
+		FadeBackdrop (backdropAlpha, backdropFadeIn, null);
 
 		EventTracker.Instance.UIInteraction("View", "Shop", "Window");
 
@@ -91,10 +127,35 @@
 	{
 		base.Close (_target);
 
-		// The backdrop is deactivated only in OnComplete, so it stays visible while it fades out.
-		fadeBtn.GetComponent<Image>().DOFade(0.0f, 0.5f).OnComplete(()=>{
+		// The backdrop is deactivated only when the fade ends, so it stays visible while it fades
+		// out. Opening the shop again before that cancels the deactivation.
+		FadeBackdrop (0.0f, backdropFadeOut, ()=>{
 			fadeBtn.gameObject.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// Fades the backdrop to the given opacity, replacing any fade still running.
+	/// </summary>
+	/// <param name="_alpha">Opacity to reach.</param>
+	/// <param name="_duration">Seconds to take. Zero applies the opacity at once.</param>
+	/// <param name="_onDone">Called when the opacity is reached, may be null.</param>
+	void FadeBackdrop (float _alpha, float _duration, TweenCallback _onDone)
+	{
+		Image backdrop = fadeBtn.GetComponent<Image>();
+
+		// Killing without completing drops the callback of the old fade, so a pending Close cannot
+		// hide the backdrop of a shop that was opened again.
+		backdrop.DOKill();
+
+		if (_duration <= 0.0f) {
+			backdrop.Alpha(_alpha);
+			if (_onDone != null)
+				_onDone();
+			return;
+		}
+
+		backdrop.DOFade(_alpha, _duration).OnComplete(_onDone);
 	}
 
 	/// <summary>
